The chat input holds a single draft whichever conversation it points at. Text typed for one friend stays in the box when another friend or channel is chosen, so it can easily go to the wrong person. A send that succeeds after the player has moved on also wipes whatever is being typed in the new conversation. Each channel and group should keep its own unsent text and links: hidden on leaving, back on returning, and cleared only by that conversation's own successful send. Text present before any valid channel is chosen should still carry into the first one.

The cause is plain in `SetChatChannel`: it assigns `chatChannelId` and `groupUid` and looks up the channel model, but nothing there touches the draft. `mInputModel` is a single field, described as the draft being composed, and the text box holds its own text beside it. Both therefore outlive a change of recipient, and the next press of the send button passes them along with the new `chatChannelId` and `groupUid`.

This is reachable in ordinary use. The friend window calls `SetChatChannel(friendChannelId, fm.uid)`, so moving between two friends changes only the uid, and the main window passes `tab.SendChannel` for its tabs. Half a sentence meant for one friend is then sitting in front of another one.

The second half of the problem is in the callbacks. The send button hands `ChatService.SendMessageByInput` a lambda that runs `InitInputModel` when `errorno` is 0, and that method creates a new model and clears the box. The lambda has no idea which conversation it belongs to. If the player switches before the answer arrives, the box being cleared is the new conversation's. Keeping drafts apart without settling this would only move the mistake around, because a late answer could wipe a draft just restored and leave the sent one behind.

A draft has to be identified by channel and group together, since all friends share one channel id. I build a string key from both. String concatenation treats a null uid and an empty one alike, which is useful here: `groupUid` is a serialized field, so it may well start as an empty string, while callers that omit the argument pass null. Those two should not count as different conversations.

What gets stored needs thought. `InputHistoryModel` already has a `text` member, so it is tempting to write the box contents into it and store only the model. But the same model object has just been passed to `ChatService` when a send is pending, and the service may probably still read it when the answer comes, for instance to record history. In the command path `mInputModel.text` is the command text, not what is in the box. So I keep the box text beside the model in a small private class and leave the model's own text alone.

The simplest alternative is to clear the box on every channel change. That prevents misdirected messages, but it throws away typing whenever the player glances at another tab, which is worse than today for someone who comes back. Another option is to have each window save and restore text through `SetInputValue`. That would lose the link entries, which live in the model, and would need the same code in every window. The input fragment owns the model, so it is the right place.

On a switch, the old conversation is stored first, then the new one is looked up. That must happen before `chatChannelId` and `groupUid` are overwritten, so the call goes at the top of `SetChatChannel`. If a stored draft exists, it is taken out of the dictionary and becomes the live model and box text; otherwise `InitInputModel` gives an empty start. Taking it out means a draft is either live or stored, never both, so there is no stale copy to reconcile.

Take one example. With channel 1 selected and "hello" in the box, `SetChatChannel(2)` today leaves "hello" there, and pressing send passes it with channel 2. Under the new lines the key goes from "1:" to "2:", "hello" is stored under "1:", and the box is empty. A later `SetChatChannel(1)` finds the entry and puts "hello" back together with its model and its links.

Now the late answer. The player sends "hello" on channel 1, moves to channel 2 and types "wait". Today the success callback runs `InitInputModel` and "wait" is gone. With the key captured at send time, the callback sees that "1:" is not the current conversation and only removes the stored "hello", so "wait" survives. If the send fails instead, nothing is removed and "hello" is still there on return. `DoSended` keeps being raised on any send-button success, whichever conversation is current, because the horn window closes itself on that event.

Commands and pictures behave a little differently. Their callbacks replace only `mInputModel` and do not touch the box, and I want to keep that. When their conversation is still current, the new helper does exactly the same replacement. When it has been left, the helper replaces the model inside the stored draft and leaves the stored text, so the result on returning matches what staying would have given. Without this, a picture sent just before switching would strip the links from the wrong conversation's draft.

Calling `SetChatChannel` again with the same channel and group must change nothing in the box. The horn window sets its own channel, and a refresh of the same friend is likely too. Equal keys therefore return early, before anything is stored or cleared. The method also returns early while `mInputModel` is still null, which covers a window that sets the channel before the fragment has been initialised.

Ids of 0 or less need their own rule, because they are not a conversation. Text in the box at that point has no recipient, so it is not stored, and it carries into the next channel unless that channel has a draft of its own, which then wins. That keeps a caller working if it fills the box before the first channel is chosen. The main window also calls `SetInputValue(msg.text)`; if it ever does so just before changing from one valid channel to another, the text would now stay with the old one, so that order still has to be checked.

An empty box stores nothing and drops any entry for its key, so the dictionary only grows with text that was really in the box. Drafts live as long as the fragment does, and I do not write them to disk; persisting private chat text is a separate decision. The comments saying that a draft is replaced only on a successful answer become false with this, so they have to be reworded as well.

A test should pin down the round trip between two uids on one channel, including links added through the model, and the empty box for a conversation without a draft. It should then hold back the answer, switch, and let it succeed and fail in turn, checking both the live box and the stored text. Repeating the same channel and group, null against empty uid, and text set at channel 0 before moving to channel 1 complete the set. The remaining-characters counter probably follows by itself, since the restored text goes through `txtInput.value`, but it is worth a look in the running client.

@@ -4,8 +4,10 @@
  * and group and switches input between keyboard, voice and nil. The emoticon/link picker is opened
  * with this fragment in its intent and calls back OnEmotionLinkSelected, which either edits the
  * draft or sends at once. Every send path runs the same checks (level, blocked friend, empty text,
- * gang, group, channel readiness) before calling ChatService. The draft is replaced only when the
- * server reports error 0.
+ * gang, group, channel readiness) before calling ChatService. Each conversation (channel plus
+ * group) has its own draft: SetChatChannel stores the one being left and brings back the one being
+ * entered. A sent draft is reset only when the server reports error 0, and only in the
+ * conversation it was sent from.
  */
 using UnityEngine;
 using System;
@@ -62,10 +64,29 @@
     public ChatVoiceBtnView voiceInput;
 
   /// <summary>
-  /// The draft being composed. It is replaced by InitInputModel or by a successful send callback,
-  /// so links added before a failed send stay in it.
+  /// The draft being composed for the current conversation. It is replaced by InitInputModel, by a
+  /// successful send callback or by SwitchDraft, so links added before a failed send stay in it.
   /// </summary>
   InputHistoryModel mInputModel;
+
+  /// <summary>
+  /// An unsent draft of a conversation that is not selected at the moment.
+  /// </summary>
+  class ChatDraft
+  {
+    /// <summary>
+    /// The text box content. It is kept apart from model.text, which holds the text last sent and
+    /// may belong to a request still waiting for its answer.
+    /// </summary>
+    public string text;
+    public InputHistoryModel model;
+  }
+
+  /// <summary>
+  /// Stored drafts by GetDraftKey. The current conversation's draft is never in here; it lives in
+  /// mInputModel and txtInput.
+  /// </summary>
+  Dictionary<string, ChatDraft> mDrafts = new Dictionary<string, ChatDraft>();
 
   /// <summary>
   /// Raised only by DoSended, after a send-button message succeeds.
@@ -113,6 +134,98 @@
     for (int i = 0,max = inputCmds.Length ; i < max ; i++)
     {
       inputCmds[i].group =  group;
+    }
+  }
+
+  /// <summary>
+  /// Names one conversation. A null and an empty group uid give the same key.
+  /// </summary>
+  string GetDraftKey(int cc, string guid)
+  {
+    return cc.ToString() + ":" + guid;
+  }
+
+  bool IsCurrentDraft(string key)
+  {
+    return key == GetDraftKey(chatChannelId, groupUid);
+  }
+
+  /// <summary>
+  /// Stores the draft of the conversation being left and brings back the one of the conversation
+  /// being entered. Must run before chatChannelId and groupUid are changed.
+  /// </summary>
+  void SwitchDraft(int cc, string guid)
+  {
+    // Selecting the same conversation again leaves the text box alone. Before Awake there is no
+    // draft to switch yet.
+    if (mInputModel == null || txtInput == null || IsCurrentDraft(GetDraftKey(cc, guid)))
+    {
+      return;
+    }
+    // An id of 0 or less is no conversation, so its text is not stored but carried along.
+    bool hasConversation = chatChannelId > 0;
+    if (hasConversation)
+    {
+      StoreDraft(GetDraftKey(chatChannelId, groupUid));
+    }
+
+    string key = GetDraftKey(cc, guid);
+    ChatDraft draft;
+    if (mDrafts.TryGetValue(key, out draft))
+    {
+      mDrafts.Remove(key);
+      mInputModel = draft.model;
+      txtInput.value = draft.text;
+    }
+    else if (hasConversation)
+    {
+      InitInputModel();
+    }
+  }
+
+  void StoreDraft(string key)
+  {
+    // An empty text box is not worth keeping.
+    if (string.IsNullOrEmpty(txtInput.value))
+    {
+      mDrafts.Remove(key);
+      return;
+    }
+    ChatDraft draft = new ChatDraft();
+    draft.text = txtInput.value;
+    draft.model = mInputModel;
+    mDrafts[key] = draft;
+  }
+
+  /// <summary>
+  /// Drops the draft, text included, of the conversation a message was sent from. The player may
+  /// have moved to another conversation before the server answered.
+  /// </summary>
+  void ClearSentDraft(string key)
+  {
+    if (IsCurrentDraft(key))
+    {
+      InitInputModel();
+    }
+    else
+    {
+      mDrafts.Remove(key);
+    }
+  }
+
+  /// <summary>
+  /// Like ClearSentDraft, but keeps the typed text and replaces only the model.
+  /// </summary>
+  void ResetSentModel(string key)
+  {
+    ChatDraft draft;
+    if (IsCurrentDraft(key))
+    {
+      mInputModel = new InputHistoryModel();
+    }
+    else if (mDrafts.TryGetValue(key, out draft))
+    {
+      draft.model = new InputHistoryModel();
     }
   }
 
@@ -294,11 +407,12 @@
         mInputModel.text = str;
 
         //send message
+        string sentKey = GetDraftKey(chatChannelId, groupUid);
         ChatService.SendMessageByInput(mInputModel,  chatChannelId,groupUid, (errorno, errorargs) => {
           if (errorno == 0)
           {
-            // Only on success is the draft and text box reset and onSendedEvts raised.
-            InitInputModel();
+            // Only on success is the sent conversation's draft reset and onSendedEvts raised.
+            ClearSentDraft(sentKey);
             DoSended();
           }
         });
@@ -375,11 +489,12 @@
         mInputModel.text = txt;
 
         //send message
+        string sentKey = GetDraftKey(chatChannelId, groupUid);
         ChatService.SendMessageByInput(mInputModel, chatChannelId, groupUid, (errorno, errorargs) =>
         {
             if (errorno == 0)
             {
-                mInputModel = new InputHistoryModel();
+                ResetSentModel(sentKey);
 
             }
         });
@@ -455,11 +570,12 @@
         var msg = mInputModel.GenerateSendMessage();
 
         //send message
+        string sentKey = GetDraftKey(chatChannelId, groupUid);
         ChatService.SendMessageByDouTu(txt, chatChannelId, groupUid, (errorno, errorargs) =>
         {
             if (errorno == 0)
             {
-                mInputModel = new InputHistoryModel();
+                ResetSentModel(sentKey);
             }
         });
         if (mChatChannel != null)
@@ -518,6 +634,8 @@
 
   public void SetChatChannel(int cc,string guid = null)
   {
+    // The drafts are switched while chatChannelId and groupUid still name the old conversation.
+    SwitchDraft(cc, guid);
     chatChannelId =  cc;
         groupUid = guid;
         mChatChannel = ChatService.GetChatChannel(chatChannelId);
